The excitation wrapper repeats its native plumbing for each operation. Destroying an excitation, reading its name and setting its name each carry their own copy of the status test and throw. The native declarations are scattered between the public members, each naming the same library and repeating the same security attribute. The rule for a failed call should be stated once, and the native declarations should sit together, so that the public members show only what is particular to them. Callers must see the same results, exceptions and order of native calls; only an exception's stack trace may differ.

The class makes three native calls: destroy, get name and set name. Each one returns an int status, and each call site follows it with the same four lines, which compare `__result` with zero and throw `NXException.Create(__result)` if it differs. The rule that zero means success is therefore written three times, and nothing ties the copies together.

The declarations repeat themselves too. Each of the three `extern` methods carries its own `SuppressUnmanagedCodeSecurity` attribute and its own `"libra"` literal. They also sit between the public members, so someone reading `Destroy` or `ExcitationName` has to step over interop declarations to reach the behaviour. None of this is a bug today. It is a cost for the next person who adds a native call, because that person has to copy both patterns correctly.

I want two things: one private method that turns a status into an exception, and one private nested class that holds the declarations. `ThrowIfFailed` takes the int, returns if it is zero and otherwise throws what `NXException.Create` gives for it. `NativeMethods` holds the three `extern` methods, a single constant for the library name and a single `SuppressUnmanagedCodeSecurity` attribute. That attribute is valid on a class and then covers the methods inside it, so the same three calls have the same treatment as now.

I considered a larger helper that takes a delegate and wraps the whole call, including the `JAM.StartCall` and `JAM.SetLicenseContext` lines. I decide against it. The getter has an `out` parameter and the setter has a buffer to release, so the delegate would need captured locals and would hide the order of the steps. The start-of-call and licence lines are also best left exactly where they stand, directly in the members that need them, so I do not touch them.

Another option is to leave the declarations where they are and share only the status check. That would fix the repeated rule, but the repeated library name and attribute would remain. Moving the declarations is cheap because all three are `private`, so no code outside this class can call them. I keep their names, parameter types and `EntryPoint` strings unchanged, and I keep `CallingConvention` and `CharSet` on each `DllImport`, since those settings are given per method.

The setter needs the most care. It passes `__value` to the native function, then calls `JAM.FreeLocaleString(__value)`, and only then tests the status. If I wrapped the native call directly in `ThrowIfFailed`, as I can in `Destroy` and the getter, a failing status would throw before the buffer is freed and would leak it. So the setter keeps its `__result` local, frees the buffer next and passes `__result` to `ThrowIfFailed` last. The existing comment about that order stays true.

In the getter, order matters for a different reason. `JAM.ToStringFromLocale` must not run on `__returnValue` after a failed call. With the native call nested inside `ThrowIfFailed`, a non-zero status throws before control reaches the conversion, as it does now. The compiler also accepts the later use of `__returnValue`, because an `out` argument is definitely assigned once the inner call returns, even when that call is itself an argument.

Take a successful `Destroy`, where the native function returns 0. Under the present lines `__result` is 0, the `if` is skipped and the method returns. Under the new lines `ThrowIfFailed` receives 0, its own test is false and it returns, and so does `Destroy`. Now take a setter call where the native function returns 7. Today the buffer is freed, 7 differs from zero and `NXException.Create(7)` is thrown. Afterwards the buffer is freed, `ThrowIfFailed(7)` runs and the same `NXException.Create(7)` is thrown. A negative status such as -1 also throws in both forms, because the test is for inequality and not for a positive value.

There is one difference that someone could observe. The `throw` statement now runs inside `ThrowIfFailed`, so the stack trace of the exception has that method on top, with `Destroy` or the property accessor below it. The exception object still comes from the same factory with the same code, so a handler that catches `NXException` behaves as before. I accept the extra frame as the price of having the rule in one place.

Several classes derive from `Excitation`, among them `DDAMExcitation`, `DistributedLoadExcitation` and `StaticLoadExcitation`. Both new members are private, so they are not accessible in those classes and cannot clash with or hide anything declared there. `Destroy` and `ExcitationName` keep their signatures, so scripts that use them through a derived type need no change.

The comments have to follow the code. The summary on the destroy declaration says that zero is the only value `Destroy` treats as success. That decision now belongs to `ThrowIfFailed`, so I reword the summary to name it. The summaries for the two name functions describe a pointer written by the getter's call and a raw pointer taken by the setter's call. Both remain correct, and they move along with their declarations.

A test should pin down the behaviour at the public members, not the helper. It probably needs a running NX session, since all three calls go to native code. It should set a name and read it back, then destroy the excitation. It should also check that a call the native side rejects still raises `NXException` with the status that was returned. The release of the setter's buffer on failure is hard to observe from a test, so that order is something to confirm by reading the setter.

@@ -66,13 +66,6 @@
 
 
         /// <summary>
-        /// Returns a status code, and zero is the only value that Destroy treats as success.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_destroy")]
-        private static extern int JA_RS_EXCITATION_destroy(NXOpen.Tag tExcitation);
-
-        /// <summary>
         /// <para>Destroy an excitation.</para>
         /// </summary>
         /// <returns>
@@ -85,27 +78,8 @@
             JAM.SetLicenseContext();
             // The tag goes straight to native code; nothing on the managed side marks this object
             // after the call.
-            int __result = JA_RS_EXCITATION_destroy(Tag);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            ThrowIfFailed(NativeMethods.JA_RS_EXCITATION_destroy(Tag));
         }
-
-        /// <summary>
-        /// Writes a pointer to the name text; the getter converts it to a managed string.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_get_excitation_name")]
-        private static extern int JA_RS_EXCITATION_get_excitation_name(NXOpen.Tag tExcitation, out IntPtr excitationName);
-
-        /// <summary>
-        /// Takes the name as a raw pointer, so the setter marshals the string itself instead of
-        /// relying on CharSet.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity]
-        [DllImport("libra", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_set_excitation_name")]
-        private static extern int JA_RS_EXCITATION_set_excitation_name(NXOpen.Tag tExcitation, IntPtr excitationName);
 
         /// <summary>
         /// <para>Name of the excitation.</para> 
@@ -117,12 +91,8 @@
                 JAM.StartCall("nx_response_anlys");
                 JAM.SetLicenseContext();
                 IntPtr __returnValue;
-                int __result = JA_RS_EXCITATION_get_excitation_name(
-                    Tag, out __returnValue);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                ThrowIfFailed(NativeMethods.JA_RS_EXCITATION_get_excitation_name(
+                    Tag, out __returnValue));
                 // The conversion runs only after the status check, so a failed call never reaches
                 // it.
                 return JAM.ToStringFromLocale(__returnValue); 
@@ -135,20 +105,58 @@
                 // A null or empty value is handed to ToLocaleString unchanged, and what it makes
                 // of them is decided there.
                 __value = JAM.ToLocaleString(value);
-                int __result = JA_RS_EXCITATION_set_excitation_name(
+                int __result = NativeMethods.JA_RS_EXCITATION_set_excitation_name(
                     Tag, __value);
                 // The buffer is freed before the status check, so it is released both on success
                 // and on the path that throws.
                 JAM.FreeLocaleString(__value);
-                if (__result != 0)
-                {
-                    throw NXException.Create(__result);
-                }
+                ThrowIfFailed(__result);
             }
         }
 
         protected internal Excitation() : base() { }
 
         internal void initialize() { base.initialize(); }
+
+        /// <summary>
+        /// Turns a native status code into an exception. Zero is success and returns normally;
+        /// every other value throws.
+        /// </summary>
+        private static void ThrowIfFailed(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// The native excitation functions. Each returns a status code for ThrowIfFailed.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string Library = "libra";
+
+            /// <summary>
+            /// Returns a status code, and zero is the only value that ThrowIfFailed treats as
+            /// success.
+            /// </summary>
+            [DllImport(Library, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_destroy")]
+            internal static extern int JA_RS_EXCITATION_destroy(NXOpen.Tag tExcitation);
+
+            /// <summary>
+            /// Writes a pointer to the name text; the getter converts it to a managed string.
+            /// </summary>
+            [DllImport(Library, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_get_excitation_name")]
+            internal static extern int JA_RS_EXCITATION_get_excitation_name(NXOpen.Tag tExcitation, out IntPtr excitationName);
+
+            /// <summary>
+            /// Takes the name as a raw pointer, so the setter marshals the string itself instead of
+            /// relying on CharSet.
+            /// </summary>
+            [DllImport(Library, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_RS_EXCITATION_set_excitation_name")]
+            internal static extern int JA_RS_EXCITATION_set_excitation_name(NXOpen.Tag tExcitation, IntPtr excitationName);
+        }
     }
 }
